The clipboard copy from the infeasible variables region gives an incomplete and oddly ordered result. A selected variable with no related equations produces no line at all, so it silently disappears from the copied text. The rows also come out in the order the user clicked them, not the order the list shows after sorting. If the copy command is used on the related equations list, it fails because those rows are not variables. Copying should produce every selected row, in the displayed order, from either list, using the same seven-column layout.

Today CopyListViewContents casts its sender to a ListView and walks view.SelectedItems. It casts each item to XLRVariable, runs the same Array.FindAll over App.XLRServiceObject.XLREquations that the selection handler uses, and appends one seven-field tab-separated line per related equation. The existing comment describes the consequence plainly: a variable with no related equations "adds nothing". That is the first defect. A user who selects five infeasible variables, some of them without related equations, and pastes into a spreadsheet gets rows for only some of them. Nothing in the pasted text shows that a variable was dropped.

The second defect comes from using SelectedItems as the source of order. In a WPF ListView, SelectedItems lists items in the order they were selected, not the order of the view. The variable list is sortable by header, because AddSortBinding installs binding members and an XLRVariableSorter. So the list the user looks at and the text they paste can disagree in order. Take rows sorted A, B, C and a click on C and then a ctrl-click on A. SelectedItems is [C, A], and the clipboard gets C's lines before A's.

The third problem is the hard cast inside the foreach. The loop variable is typed XLRVariable, so every element of SelectedItems is cast on the way in. The handler's own comment says the command must be bound on a ListView. If the binding also sits on lvEquations, which I still have to check against the markup, a copy there throws an invalid cast as soon as one equation is selected. CanCopyListViewContents offers the command in exactly that case, because it only checks that something is selected.

I want one consistent outcome from the copy: every selected row appears, in the order the list displays, and both lists use the same seven-column layout. For the variable list, the rule stays as it is: each selected variable is paired with each of its related equations. A variable with none now gets exactly one line, with its name and three values and empty equation fields. I keep the three trailing tabs so the line still has seven fields. Otherwise a paste into a grid would shift nothing, but a parser that splits on tabs would see a ragged row.

For the equation list, the natural pairing is the variable whose equations are being shown, which is lvVariables.SelectedItem. lvVariables_SelectionChanged fills lvEquations from exactly that item, so every equation in the list relates to it. Each selected equation becomes one line with that variable's three values in front, the same layout as the variable-list copy. If no variable is selected the equation list is empty, so in practice the branch has nothing to copy. The guard on a null selectedvar only keeps the handler from dereferencing null.

To get display order I walk view.Items, which enumerates the collection view and so follows whatever sort the header click applied. I keep only the items contained in view.SelectedItems. That check is a linear Contains on each row, so the cost grows with the list length times the selection size. These lists hold infeasible variables and the equations of one variable, so that cost is fine. The alternative of sorting SelectedItems by index would need an IndexOf per item anyway and reads worse. Walking Items also lets me use an as-cast per row and skip anything that is not the expected type, instead of a cast that throws.

The FindAll predicate now appears twice: once in the selection handler and once in the copy. I pull it into a small static helper, FindRelatedEquations, placed next to the XLREquations setter, and call it from both places. This is not a cleanup for its own sake. The copy is supposed to pair a variable with the same equations the list shows for it, and one shared expression keeps the two from drifting apart. The helper returns the same array FindAll returned before, in the order of the full equation array, so the selection handler behaves exactly as it does now.

The line formatting also moves into a helper, FormatCopyLine, taking the variable and an equation that may be null. With an equation, it produces the same string.Format output as today, field for field, still calling ToString on the numbers, so the current-culture behaviour stays. Without one, it writes the four variable fields followed by three empty fields. The doc comment on the helper carries the field description that used to sit inside the loop, plus the note about empty fields, so no comment is left describing the old behaviour.

Here is an example with the variable list sorted by name as A, B, C. Equations are ordered 3, 5, 7 in the service array. A has related IDs {7,3}, B has none, and C has {5}. The user clicks C, then ctrl-clicks B and A. Under the present lines, SelectedItems is [C, B, A], and the clipboard receives C with equation 5, then A with equation 3, then A with equation 7; B is missing. Under the new lines, the walk over Items gives A with 3, A with 7, then B followed by three empty fields, then C with 5.

A second example concerns the equation list, assuming the binding is there. With A selected, the list shows equations 3 and 7. Selecting both and copying currently throws while casting the first equation to XLRVariable. With the change, it yields A's values with equation 3 and then A's values with equation 7, in whatever order the equation list is currently sorted.

Some edge cases stay as they are. If nothing is selected, CanCopyListViewContents still disables the command, and I leave it unchanged. In equation mode the list is only filled when a variable is selected, so its check is still enough. If the builder ends up empty, Clipboard.SetText receives an empty string, which can already happen today when every selected variable lacks equations. Multi-selecting variables still shows equations only for lvVariables.SelectedItem, the first selected one. The equation-list copy pairs with that same variable, so it matches what is on screen.

Comparing view against lvEquations is a plain reference comparison between the sender and the named field. The sender is the element the CommandBinding is attached to, so this identifies the list reliably without looking at item types. I also update the file's opening comment, which currently says the copy emits each selected variable paired with each related equation. That would now be incomplete. It should mention display order, the single line for variables without equations, and the equation-list behaviour.

A test should pin down three things. A selected variable with an empty RelatedEquationIDs yields exactly one line with seven tab-separated fields, the last three empty. Lines follow the sorted view order regardless of click order. With a variable selected, a copy from the equation list yields one line per selected equation, each prefixed with that variable's name and bounds. The existing two-equation case should still produce two lines repeating the variable's three values, byte for byte as before.

@@ -3,9 +3,11 @@
  * variable by its related equation IDs. At initialization each sortable column gets a binding
  * member and each list gets a comparer, which makes header sorting work. Hyperlinks in a row
  * select the matching item and then either draw a trend across all iterations or open the matrix
- * analyzer searched on the name. A copy command puts every selected variable, paired with each
- * related equation, on the clipboard as tab-separated lines. Equation and iteration data are read
- * from the shared App.XLRServiceObject.
+ * analyzer searched on the name. A copy command puts the selected rows on the clipboard as
+ * tab-separated lines in the order the list shows them: from the variable list, every selected
+ * variable paired with each related equation, or once with empty equation fields when it has none;
+ * from the equation list, the selected variable paired with each selected equation. Equation and
+ * iteration data are read from the shared App.XLRServiceObject.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,16 @@
             set { lvEquations.ItemsSource = value; }
         }
 
+        /// <summary>
+        /// The equations whose IDs appear in the variable's related equation IDs, in the order of the
+        /// full equation array. The equation list and the copy command both use this, so a copy
+        /// pairs a variable with the same equations the list shows for it.
+        /// </summary>
+        private static XLREquation[] FindRelatedEquations(XLRVariable variable)
+        {
+            return Array.FindAll(App.XLRServiceObject.XLREquations, eqn => variable.RelatedEquationIDs.Contains(eqn.EquationID));
+        }
+
         private void RefreshListView()
         {
             // Refresh rebuilds the view over the current source and reapplies sorting, which picks
@@ -114,7 +126,7 @@
             // FindAll tests every equation against the variable's ID list and keeps the order of
             // the full equation array: IDs {7,3} over equations ordered 3,5,7 yield [3,7].
             if (null != selectedvar)
-                XLREquations = Array.FindAll(App.XLRServiceObject.XLREquations, eqn => selectedvar.RelatedEquationIDs.Contains(eqn.EquationID));
+                XLREquations = FindRelatedEquations(selectedvar);
             else
                 XLREquations = null;
 
@@ -208,19 +220,39 @@
             var view = (ListView)sender;
 
             StringBuilder strBuilder = new StringBuilder();
-            // Each selected item is cast to XLRVariable. A variable with two related equations
-            // gives two lines that repeat its own three values; one with no related equations adds
-            // nothing.
-            foreach (XLRVariable item in view.SelectedItems)
-            {
-                XLREquation[] relatedEqns = Array.FindAll(App.XLRServiceObject.XLREquations, eqn => item.RelatedEquationIDs.Contains(eqn.EquationID));
-                foreach (XLREquation eqn in relatedEqns)
-                {
-                    // Seven tab-separated fields: variable name, lower bound, value, upper bound,
-                    // equation name, equation value, shadow price. Numbers use ToString, so they
-                    // follow the current culture.
-                    strBuilder.AppendLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
-                        item.VariableName, item.LowerBound.ToString(), item.Value.ToString(), item.UpperBound.ToString(), eqn.EquationName, eqn.Value.ToString(), eqn.ShadowPrice.ToString()));
+            // Rows are taken from Items, which follows the current sort, and kept only when
+            // selected. SelectedItems itself is in the order the rows were clicked.
+            if (view == lvEquations)
+            {
+                // The equation list only shows equations related to the selected variable, so each
+                // selected equation is paired with that variable.
+                XLRVariable selectedvar = lvVariables.SelectedItem as XLRVariable;
+                if (null != selectedvar)
+                {
+                    foreach (object item in view.Items)
+                    {
+                        XLREquation eqn = item as XLREquation;
+                        if (null != eqn && view.SelectedItems.Contains(eqn))
+                            strBuilder.AppendLine(FormatCopyLine(selectedvar, eqn));
+                    }
+                }
+            }
+            else
+            {
+                foreach (object item in view.Items)
+                {
+                    XLRVariable variable = item as XLRVariable;
+                    if (null == variable || !view.SelectedItems.Contains(variable))
+                        continue;
+
+                    // A variable with two related equations gives two lines that repeat its own
+                    // three values; one with no related equations gives a single line whose
+                    // equation fields are empty, so it is not lost from the copy.
+                    XLREquation[] relatedEqns = FindRelatedEquations(variable);
+                    if (relatedEqns.Length == 0)
+                        strBuilder.AppendLine(FormatCopyLine(variable, null));
+                    foreach (XLREquation eqn in relatedEqns)
+                        strBuilder.AppendLine(FormatCopyLine(variable, eqn));
                 }
             }
 
@@ -234,5 +266,20 @@
             // Copy is offered only when at least one row is selected.
             e.CanExecute = view.SelectedItems != null && view.SelectedItems.Count > 0;
         }
+
+        /// <summary>
+        /// Seven tab-separated fields: variable name, lower bound, value, upper bound, equation name,
+        /// equation value, shadow price. Numbers use ToString, so they follow the current culture.
+        /// Without an equation the last three fields are empty, keeping the columns aligned.
+        /// </summary>
+        private static string FormatCopyLine(XLRVariable variable, XLREquation eqn)
+        {
+            if (null == eqn)
+                return string.Format("{0}\t{1}\t{2}\t{3}\t\t\t",
+                    variable.VariableName, variable.LowerBound.ToString(), variable.Value.ToString(), variable.UpperBound.ToString());
+
+            return string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}",
+                variable.VariableName, variable.LowerBound.ToString(), variable.Value.ToString(), variable.UpperBound.ToString(), eqn.EquationName, eqn.Value.ToString(), eqn.ShadowPrice.ToString());
+        }
     }
 }
